The old-style message box can only be answered by clicking its buttons. On desktop builds and on devices with a hardware back button, pressing Enter or Escape does nothing, so a confirmation or notice blocks the player until they reach for the pointer. Enter should confirm the box, pressing yes or ok. Escape should cancel it, pressing no, or ok when ok is the only answer. Keys must only act on a button that is showing and clickable. A single press must never answer a box twice, or answer a box opened by that same key press.

Today the box is driven only through NGUI click events. Awake finds yes, no and ok under window and hooks each onClick to a private handler. Each handler calls doClose with true or false. Show sets the label, then turns on either the ok button or the yes/no pair and switches their BoxCollider back on. Nothing reads input directly, so while the box is up the only way forward is a click or tap. That leaves Enter and Escape dead, which matters most on platforms where Escape is the back button.

The behaviour I want has a simple rule. The confirm key acts like pressing yes, or ok if yes is not showing. The cancel key acts like pressing no, or ok if no is not showing. A box that shows only ok can be dismissed with either key. A yes/no box gets true on Enter and false on Escape. A QUIT box on a box not shown before shows no buttons at all, because Show has no case for it and Awake leaves everything hidden, so neither key does anything there. That seems right: I don't know what a QUIT box expects, and inventing an answer for it would be a guess.

I map keys to the existing handlers instead of calling doClose directly with a value chosen from the box type. This keeps the on-screen buttons as the single source of truth. If a prefab lacks a no button, Escape falls back to ok when ok is visible, or does nothing, exactly as a user could only click what is there. The file's header already promises that a prefab missing children still works with the rest. Deciding key behaviour from which buttons are present keeps that promise without a second table keyed on Type.

"Showing and clickable" needs a precise meaning. The button reference must be set and its gameObject active in the hierarchy. It must also carry a BoxCollider that is currently enabled. The comment in Show says colliders may be disabled elsewhere and are switched back on when a button is shown. Probably the base class or some transition turns them off while the box animates or is closing. Honouring the collider means a key press is refused in exactly the moments a click would be refused. I put this check in a small helper at the end of the class. Unlike the existing lines in Show, it tolerates a missing BoxCollider and treats such a button as not answerable rather than throwing.

Polling happens in an Update on this component. Unity only calls Update while the object is active, so a hidden box never reacts. I expect the base MessageBox has no Update of its own, but that still has to be checked. If it had one, this method would hide it, and the base logic would have to be called from here.

Two timing problems come with polling. The first is a second answer. A click or key press calls doClose, but the box may stay active for a closing animation. During that time a further Escape would find the no button still active and call doClose again. To prevent that I add a waitingAnswer flag. Show sets it, and a new private Answer method clears it before calling doClose. Update ignores all keys while the flag is clear.

All three click handlers go through Answer too. Their visible result is unchanged: OnButtonYes and OnButtonOK still call doClose(true), and OnButtonNo still calls doClose(false). Clicks never check the flag, so touch behaviour stays exactly as it is today. Clearing the flag on click only stops a later key from answering a box that was already answered by pointer.

Clearing the flag before doClose rather than after matters in one case. If the callback run by doClose immediately calls Show on the same instance, Show sets waitingAnswer back to true. Clearing it afterwards would wipe that out and leave the reused box deaf to keys.

The second timing problem is the frame in which the box opens. Game code often opens a confirmation from its own Update when Escape is pressed, for example to ask whether to leave. If that Update runs before this one in the same frame, Input.GetKeyDown(Escape) is still true when this box polls. The box would answer no before the player ever saw it. To avoid that, Show records Time.frameCount in shownFrame, and Update skips the frame that matches it. The press that opened the box is thereby never read as its answer.

The keys are public KeyCode fields, confirmKey defaulting to Return and cancelKey to Escape. A prefab can remap them in the inspector without code. If both keys go down in the same frame, confirm is checked first and wins. The else-if means only one handler runs per frame anyway. The existing code hooks the box up by path and reads it back through GetComponent<MessageBox>(). Nothing there changes: the public surface of Show, its parameters and the type stay as they are.

Two examples. A YESNO box is shown on frame 100 and the player presses Escape on frame 101. Today nothing happens. With the change, no is active and its collider was enabled by Show, so OnButtonNo runs, Answer clears waitingAnswer, and doClose(false) is called. If Escape is pressed again on frame 102 while the box fades, waitingAnswer is false and nothing more happens. An OK box receives Return on the frame after Show. yes was never activated, so IsAnswerable(yes) is false, ok is answerable, and doClose(true) runs, the same as a click on ok.

A test should pin down several things. Escape on a YESNO box yields false and Return yields true. Either key on an OK box yields true. A QUIT box ignores both keys. A key held down on the frame of Show does not answer. After one answer, further key presses cause no second doClose. A button whose BoxCollider is disabled is not pressed by a key. A box reshown from its own callback still answers keys afterwards. I also mend the QUIT comment in Show so it says that keys do not answer such a box.

@@ -15,6 +15,17 @@
 	private UIButton no;
 	private UIButton ok;
 	private UILabel label;
+
+	// Keys that answer the box without touching it: the confirm key presses yes, or ok when yes
+	// is not showing; the cancel key presses no, or ok when no is not showing.
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// True from Show until the box has been answered once, so a key pressed during the closing
+	// animation does not close it a second time.
+	private bool waitingAnswer;
+	// Frame in which Show ran; the key press that opened the box is not taken as its answer.
+	private int shownFrame = -1;
 
 	protected override void Awake()
 	{
@@ -39,6 +50,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!waitingAnswer || Time.frameCount == shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (confirmKey)) {
+			if (IsAnswerable (yes)) {
+				OnButtonYes ();
+			} else if (IsAnswerable (ok)) {
+				OnButtonOK ();
+			}
+		} else if (Input.GetKeyDown (cancelKey)) {
+			if (IsAnswerable (no)) {
+				OnButtonNo ();
+			} else if (IsAnswerable (ok)) {
+				OnButtonOK ();
+			}
+		}
+	}
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
@@ -56,27 +87,36 @@
 
 	private void OnButtonYes()
 	{
-		doClose (true);
+		Answer (true);
 	}
 
 	private void OnButtonNo()
 	{
-		doClose (false);
+		Answer (false);
 	}
 
 	private void OnButtonOK()
 	{
-		doClose (true);
+		Answer (true);
+	}
+
+	// Cleared before doClose so that a callback which shows this box again keeps it answerable.
+	private void Answer(bool result)
+	{
+		waitingAnswer = false;
+		doClose (result);
 	}
 
 	public override void Show(string message, Type type, PopupBase.Callback callback = null)
 	{
 		base.Show (message, type, callback);
+		waitingAnswer = true;
+		shownFrame = Time.frameCount;
 		if (label) {
 			label.text = message;
 		}
 		// Only OK and YESNO have cases; for QUIT the buttons keep whatever state they already had,
-		// which after Awake is all hidden.
+		// which after Awake is all hidden, so neither key answers it either.
 		switch (type)
 		{
 		case Type.OK:
@@ -108,5 +148,16 @@
 			break;
 		}
 	}
+
+	// A key only stands in for a button that a click could reach: present, active and with its
+	// collider enabled.
+	private bool IsAnswerable(UIButton button)
+	{
+		if (!button || !button.gameObject.activeInHierarchy) {
+			return false;
+		}
+		BoxCollider box = button.GetComponent<BoxCollider> ();
+		return box != null && box.enabled;
+	}
 }
 }
